The statement tree cannot answer the questions a debugger needs for stepping. Given the current statement, it cannot tell which statement comes next when stepping over, into or out of a block. The only lookup is a sibling search within a single collection, so it returns nothing for a nested statement that is last in its block. The parent links this depends on are also fragile. Removing an item from any collection, even a flattened copy, wipes its parent. Remove should only detach what the collection owns and handle null by returning false. Bulk adds should enumerate their input once.

Right now the tree is built by recursive calls that add each parsed node to a collection and recurse into its `Statements`. Because `Statements` owns its collection, every nested child gets its `Parent` set through `Add`. The root collection has a null owner, so top-level statements keep a null `Parent`. That gives a proper tree with upward links. The only navigation the collection offers, though, is `GetNextStatementInfo`. It calls `items.IndexOf` on the collection it is invoked on and returns the following element or null. On the root collection, a nested statement is never found. On its own block, the last statement yields null even though execution clearly continues after the enclosing block.

That gap is what stepping needs closed. Consider a root holding A on stored line 1 and D on stored line 4, where A holds B on line 2 and C on line 3. Asking the root for the statement after C returns null today, because `IndexOf(C)` is -1 in the root list. Asking A's block returns null too, because C is last there. What a debugger wants for "step over C" is D. For "step into A" it wants B. For "step out of B" it also wants D. None of these can be expressed with what exists.

I want three lookups on the collection: a step-into target, a step-over target and a step-out target. All three are meant to be called on the root collection the debugger already holds. Step over walks upward. For the current node it finds the collection the node lives in, asks that collection for the next sibling, and if there is none moves to the node's `Parent` and repeats. The answer is the first next sibling found, or null once the walk runs off the top. Step into returns the first nested statement when there is one and otherwise falls back to step over. Step out is step over applied to the parent, and it is null for a top-level statement.

Finding "the collection a node lives in" is the one subtle part. Statements do not know their container. A nested node's siblings are its `Parent.Statements`. A top-level node has no parent, so its siblings can only be the collection the lookup was called on. That is why the helper returns `this` only when `items.Contains(node)`, and null otherwise. If the method is called on a nested collection, or with a statement from some unrelated tree, the walk stops with null instead of reporting a wrong neighbour. I considered storing a back-reference from each statement to its container. But a statement can be added to several collections, and flattening does exactly that. A single container field would then need the same "first one wins" rule `Parent` already has, which duplicates state. Reusing `Parent` plus the root list keeps one source of truth.

Another route the code suggests is to search the flattened list: find C in `GetFlattened()` and take the next entry whose `Level` is not deeper. That works, but it rebuilds the whole pre-order copy on every step and recomputes `Level` by walking parents for each candidate. The upward walk touches only the ancestors of the current node and their sibling lists, so I prefer it.

For step into I need to know whether a statement has children without creating anything. The `Statements` getter allocates an empty collection on first access and never returns null. So I add a read-only `HasStatements` on `StatementInfo` that checks the private field and its count. The same fact lets `GetFlattened` skip leaves. Its existing `item.Statements != null` test is always true and quietly allocates a collection on every leaf the first time the tree is flattened, which happens more than once per session. Switching that test to `HasStatements` produces exactly the same flattened sequence, because an empty child collection contributes nothing. The comment there about owners and kept parents stays true.

The navigation is only as good as the `Parent` links, and `Remove` currently damages them. It sets `item.Parent = null` unconditionally, before it even knows whether the item was in the list. The flattened copy has the same owner as its source, and for the root that owner is null. Removing B from the root's flattened copy therefore nulls B's parent, and B's `Level` drops from 1 to 0, although B is still inside A. After that, step over from B would treat B as top-level, fail the `items.Contains` check and return null. With the new rule, the parent is cleared only when `items.Remove` actually removed the item and the item's `Parent` is this collection's owner. The same removal then leaves B's parent on A, so its level stays 1. Removing C directly from `A.Statements` still detaches C as before.

One visible difference is that `Remove(null)` used to throw a `NullReferenceException` from the parent assignment. Now `items.Remove(null)` returns false, the `removed &&` check short-circuits, and the call returns false. I think that matches what the collection interface promises. A related edge case is a flattened copy of a nested block. It shares the block's owner, so removing one of that owner's direct children from the copy still detaches it. That is the price of not tracking containers, and I document the rule as "owned by this collection's owner" rather than claiming copies can never affect the tree.

`Clear` has the mirror-image problem. Today it empties the list and leaves every former child pointing at an owner that no longer lists it. Step over would then ask that owner's collection for a next sibling, get nothing, and climb past statements that are gone. The new `Clear` detaches items whose `Parent` is the owner before emptying the list. When the owner is null, as for the root collection the debugger clears when it reparses, nothing is touched and the behaviour is exactly today's.

`AddRange` enumerates its argument twice: once to assign parents and once through `items.AddRange`. With a lazy sequence that builds new `StatementInfo` objects on each pass, the instances that get parents are not the ones that get stored, so the stored children come out parentless and navigation breaks on them. I materialise the sequence once into a list, then append each element through `Add`. The parent rule lives in one place and the input is enumerated once. The snapshot also keeps `AddRange(this)` working. A plain loop over `this` calling `Add` would modify the list during enumeration and throw, whereas the current `List.AddRange` copes with it. Its doc comment claims two passes, so I rewrite it.

Existing callers keep their results. The parser only calls `Add` and `Statements`. The debugger creates the root with a null owner, calls `Clear`, and iterates `GetFlattened()`. All of that produces the same parents, the same order and the same counts as before. `GetFirstOnTheLine` is untouched and still compares against the adjusted `LineNumber`. `GetNextStatementInfo` keeps its sibling-only contract, which the step-over walk relies on.

Tests should pin down the example tree. From the root, step over C gives D, step over A gives D, step over D gives null, step into A gives B, step into B (a leaf) gives C, step out of C gives D, and step out of A gives null. A statement that is not part of the root should give null for all three. For the link fixes: removing B from the root's flattened copy leaves `B.Parent` as A and `B.Level` as 1, `Remove(null)` returns false, clearing `A.Statements` leaves B and C with null parents, and clearing the root leaves A's children attached. `AddRange` with a generator that counts its enumerations should see one enumeration and parented items.

I also want one test where `HasStatements` is read on a fresh leaf. It should be false, and reading it must not make later flattening differ from the current output.

@@ -34,23 +34,34 @@
         }
 
         /// <summary>
-        /// Parents are assigned in a first pass and the items are appended in a second, so the
-        /// sequence is enumerated twice.
+        /// The sequence is enumerated once into a snapshot, then each item is appended through Add,
+        /// so parents follow the same rule as for a single item. Adding a collection to itself works.
         /// </summary>
         public void AddRange(IEnumerable<StatementInfo> collection)
         {
-            foreach (var item in collection)
-            {
-                if (owner != null && item.Parent == null)
-                {
-                    item.Parent = owner;
-                }
-            }
-            items.AddRange(collection);
-        }
-
+            List<StatementInfo> snapshot = new List<StatementInfo>(collection);
+            foreach (var item in snapshot)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Items whose Parent is this collection's owner are detached before the list is emptied.
+        /// A collection with a null owner leaves every Parent as it is.
+        /// </summary>
         public void Clear()
         {
+            if (owner != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item.Parent == owner)
+                    {
+                        item.Parent = null;
+                    }
+                }
+            }
             items.Clear();
         }
 
@@ -69,10 +80,19 @@
             return items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Parent is cleared only when the item was actually removed and its Parent is this
+        /// collection's owner, so removing it from a collection that does not own it, such as the
+        /// root's flattened copy, keeps the tree links intact.
+        /// </summary>
         public bool Remove(StatementInfo item)
         {
-            item.Parent = null;
-            return items.Remove(item);
+            bool removed = items.Remove(item);
+            if (removed && owner != null && item.Parent == owner)
+            {
+                item.Parent = null;
+            }
+            return removed;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -118,6 +138,77 @@
         }
 
         /// <summary>
+        /// Target for stepping into: the first nested statement when there is one, otherwise the
+        /// same statement stepping over would give. Call on the root collection.
+        /// </summary>
+        public StatementInfo GetStepIntoTarget(StatementInfo current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            if (current.HasStatements)
+            {
+                foreach (var child in current.Statements)
+                {
+                    return child;
+                }
+            }
+            return GetStepOverTarget(current);
+        }
+
+        /// <summary>
+        /// Target for stepping over: the next sibling of the statement or, when it is last, the next
+        /// sibling of the nearest ancestor that has one. Nested statements are skipped. Returns null
+        /// at the end of the tree or when the statement does not belong to this root collection.
+        /// </summary>
+        public StatementInfo GetStepOverTarget(StatementInfo current)
+        {
+            StatementInfo node = current;
+            while (node != null)
+            {
+                StatementInfoCollection siblings = GetSiblings(node);
+                if (siblings == null)
+                {
+                    return null;
+                }
+                StatementInfo next = siblings.GetNextStatementInfo(node);
+                if (next != null)
+                {
+                    return next;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Target for stepping out: the statement that follows the enclosing one. Returns null for a
+        /// top-level statement. Call on the root collection.
+        /// </summary>
+        public StatementInfo GetStepOutTarget(StatementInfo current)
+        {
+            if (current == null || current.Parent == null)
+            {
+                return null;
+            }
+            return GetStepOverTarget(current.Parent);
+        }
+
+        /// <summary>
+        /// A nested statement lives in its Parent's Statements; a top-level one can only live in
+        /// this collection. Returns null when neither holds.
+        /// </summary>
+        StatementInfoCollection GetSiblings(StatementInfo node)
+        {
+            if (node.Parent != null)
+            {
+                return node.Parent.Statements;
+            }
+            return items.Contains(node) ? this : null;
+        }
+
+        /// <summary>
         /// Pre-order copy: each item comes right before its descendants. Example: A holding B,
         /// which holds C, gives A, B, C.
         /// </summary>
@@ -130,7 +221,7 @@
             foreach (var item in items)
             {
                 retVal.Add(item);
-                if (item.Statements != null)
+                if (item.HasStatements)
                 {
                     retVal.AddRange(item.Statements.GetFlattened());
                 }
@@ -178,6 +269,12 @@
         }
 
         /// <summary>
+        /// True when at least one nested statement exists. Unlike Statements, reading it never
+        /// creates the collection.
+        /// </summary>
+        public bool HasStatements => statements != null && statements.Count > 0;
+
+        /// <summary>
         /// Returns the stored line minus one; a stored line of 5 gives 4.
         /// </summary>
         public int LineNumber
